The BH picker in the group composition grid (right-hand grid) offers every BH of the order result, including ones that are already in the focused group. The user only learns of the duplicate when the row fails validation.

Worse, a BH row that is already saved can be reopened and switched to another BH. That inserts a second link and leaves the old one in the database. Appending is also allowed when every BH is already in the group.

The picker should offer only BHs that are not yet in the group. Saved links should be removable but not re-pointable. Append should be refused, with a message, when nothing is left to add.

The right-hand grid edits its only editable column, captioned Скважина, through repBHs, a grid lookup bound to BH_ID. ucInitControl fills its DataSource once from LoadBHsbyOR_ID, so the dropdown lists every BH of the order result regardless of which group is focused. When a row is committed, viewBHs_ValidateRow checks three things: a BH is chosen, the focused group has a G_ID, and CheckBHinGroup returns 0. Only then does it call SaveRowBH, which calls InsertBHinGroup and copies G_ID, BH_ID and BH_DATE_BORE back into the row from LoadBH.

Take a group holding BHs 5 and 7, in an order result that has BHs 5, 7 and 9. The user presses Append and opens the dropdown, which shows all three. Picking 7 makes CheckBHinGroup return more than 0. The row is marked invalid with "Данная выработка уже есть в группе." and the user has to guess which BH is still free. It works, but the picker offers choices that can never succeed.

The more serious gap is an already saved row. Nothing stops the editor from opening on the row holding 5. If the user switches it to 9 and leaves the row, ValidateRow runs again and CheckBHinGroup finds no 9. SaveRowBH then inserts a new link for 9. Nothing in that path removes the link for 5. The grid shows one row with 9, while the database now holds both 5 and 9, and the next reloadBHs shows two rows.

I could repair that by turning the second save into an update. However, the only database calls used here are InsertBHinGroup, DeleteBHfromGroup, CheckBHinGroup and LoadBH. I do not want to guess whether DeleteBHfromGroup reads the original or the current BH_ID from a DataRow. A link row has no data of its own besides the BH, since G_ID and BH_DATE_BORE are read-only columns. Changing its BH is really "remove one, add another", and the navigator already supports both. So the cleaner rule is that a saved link cannot be re-pointed. I enforce it in a ShowingEditor handler on viewBHs that cancels the editor on the BH_ID column when the focused row already carries a G_ID.

G_ID is a good marker for "saved". Rows from LoadBHsbyG_ID carry it, and SaveRowBH writes it only after InsertBHinGroup returns non-zero. A freshly appended row probably has DBNull there, because Append adds a blank row and nothing fills G_ID before the save. A row that failed the insert keeps DBNull too, so the user can still correct it. A row rejected as a duplicate stays invalid and keeps DBNull as well. Since BH is the only editable column, locking it also means ValidateRow never fires again for a saved row, so no second insert can happen.

For the dropdown, the repository's list stays as it is: all BHs of the order result. Narrowing it per group in ucInitControl would be wrong, because the focused group changes after that call. Instead, a ShownEditor handler takes the active GridLookUpEdit and sets an ActiveFilterString on its popup view each time the editor opens. The filter excludes the BH_ID of every other data row in the right grid. The display text comes from the lookup's data source rather than the filtered view, so the current value still renders.

The filter is built as a chain of "[BH_ID] <> n" joined with " And ". I prefer that to an In-list form because the comparison syntax is unambiguous in the criteria language. With no used BHs the string is empty, which clears any filter left from the previous opening. The editor is reused between openings, so recomputing every time matters: the focused group changes and the grid reloads in between.

Collecting the used ids needs one helper. It walks row handles 0 through DataRowCount minus one and reads BH_ID with GetRowCellValue. It skips one handle, skips empty values and removes duplicates. For the editor, the skipped handle is the focused one, so a committed row whose save failed still sees its own value in the list. The new item row of an Append has a negative handle, so nothing is skipped and every existing row is excluded.

In the example above, opening the editor on the new row produces "[BH_ID] <> 5 And [BH_ID] <> 7", so only 9 is offered. Opening it on the saved row with 5 is now refused outright, instead of letting the user pick 9 and leaving 5 behind. The same helper, called with DevExpress.XtraGrid.GridControl.InvalidRowHandle so that no row is skipped, feeds a count of free BHs. That count comes from the repository's DataSource when it is a DataTable. LoadBHsbyOR_ID probably returns one, since the other loaders' results are read through Rows. If it is something else, the count returns -1 and the Append check is skipped rather than guessed.

The Append branch of gridBHs_EmbeddedNavigator_ButtonClick keeps its existing block when viewGroups has no rows. It adds a second case: when the free count is exactly 0, it warns "Все выработки заказа уже включены в группу." through ShowMessage.ShowWarning and sets e.Handled. With BHs 5, 7 and 9 all in the group, the count is 0 and no blank row appears that could only fail validation. The Remove branch is untouched.

The CheckBHinGroup test in viewBHs_ValidateRow stays. The filter only reflects what the grid holds, and the database may have changed since the last reload. Its doc comment currently presents picking a duplicate as the normal way to hit that check, so I rewrite it to describe the check as the backstop. The comments on repBHs and on the navigator handler, and the class header, also need wording for the filter, the lock and the Append refusal. The two new handlers are wired next to the existing viewBHs ValidateRow subscription, in the same designer style.

Edge cases: the filter and lock both guard on FocusedColumn being the BH_ID column. The hidden clmnBH_ID shares that field name but is not editable, so it never raises these events in practice. CommonUtils.SetControlsState may already make the grid read-only for closed order results; cancelling in ShowingEditor only adds to that. Nothing changes for callers. OrderResultCard still sets OR_ID and calls ucInitControl on construction and on tab change, and the public surface is untouched.

A test should pin down three things. First, with grid rows 5 and 7 and a repository of 5, 7 and 9, the filter set for the new row is exactly "[BH_ID] <> 5 And [BH_ID] <> 7". Second, ShowingEditor cancels on a row whose G_ID is set and allows one whose G_ID is DBNull. Third, Append is handled when the free count is 0 and not when it is 1 or -1.

@@ -4,6 +4,8 @@
  * GroupBHDB for that id and fills both grids and the lookup list. Changing focus or the row count
  * in the group view reloads the right grid. Each row that passes ValidateRow is written to
  * GroupBHDB at once, and the navigator Remove buttons delete through it after the user confirms.
+ * The BH picker only offers BHs that are not yet in the focused group, a saved BH link can be
+ * removed but not re-pointed to another BH, and Append is refused when no free BH is left.
  * Editing is then switched on or off from Utils.IsOrderResultEditable.
  */
 using System;
@@ -255,7 +257,8 @@
 
         /// <summary>
         /// Remove deletes the focused BH row from its group only after the user says yes; a no sets
-        /// e.Handled so the row stays.
+        /// e.Handled so the row stays. Append is refused when there are no groups or when every BH
+        /// of the order result is already in the group.
         /// </summary>
         private void gridBHs_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
@@ -270,7 +273,8 @@
             }
 
 
-            // Append is blocked when there are no groups, since a new BH row needs a group's G_ID.
+            // Append is blocked when there are no groups, since a new BH row needs a group's G_ID,
+            // and when no BH is left that is not already in the group.
             if (e.Button.ButtonType == NavigatorButtonType.Append)
             {
                 //Блокирка на добавлении новой записи в состав
@@ -278,6 +282,11 @@
                 {
                     e.Handled = true;
                 }
+                else if (countFreeBHs() == 0)
+                {
+                    ShowMessage.ShowWarning("Все выработки заказа уже включены в группу.\n");
+                    e.Handled = true;
+                }
 
             }
         }
@@ -300,6 +309,82 @@
         }
 
         /// <summary>
+        /// Collects the BH_ID of every data row in the BH grid except pSkipRowHandle, without
+        /// repeats. Empty cells are ignored.
+        /// </summary>
+        private List<int> getUsedBHs(int pSkipRowHandle)
+        {
+            List<int> used = new List<int>();
+            for (int i = 0; i < viewBHs.DataRowCount; i++)
+            {
+                if (i == pSkipRowHandle)
+                    continue;
+                object val = viewBHs.GetRowCellValue(i, "BH_ID");
+                if (val == null || val == DBNull.Value || val.ToString().Length == 0)
+                    continue;
+                int bh_id = Convert.ToInt32(val);
+                if (!used.Contains(bh_id))
+                    used.Add(bh_id);
+            }
+            return (used);
+        }
+
+        /// <summary>
+        /// Number of BHs of the order result that are not yet in the BH grid. Returns -1 when the
+        /// lookup list is not a DataTable, so the caller does not block on a guess.
+        /// </summary>
+        private int countFreeBHs()
+        {
+            DataTable all = repBHs.DataSource as DataTable;
+            if (all == null)
+                return (-1);
+            List<int> used = getUsedBHs(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+            int free = 0;
+            foreach (DataRow r in all.Rows)
+            {
+                if (r["BH_ID"] == DBNull.Value)
+                    continue;
+                if (!used.Contains(Convert.ToInt32(r["BH_ID"])))
+                    free++;
+            }
+            return (free);
+        }
+
+        /// <summary>
+        /// A BH row that already carries a G_ID is saved in the group. Its BH cannot be changed,
+        /// because a second save would insert a new link and leave the old one in place; the row
+        /// has to be removed and a new one appended instead.
+        /// </summary>
+        private void viewBHs_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (viewBHs.FocusedColumn == null || viewBHs.FocusedColumn.FieldName != "BH_ID")
+                return;
+            object groupId = viewBHs.GetFocusedRowCellValue("G_ID");
+            if (groupId != null && groupId != DBNull.Value)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Each time the BH picker opens, its list is filtered to hide the BHs held by the other
+        /// rows of the group. The focused row is skipped so its own value stays selectable.
+        /// </summary>
+        private void viewBHs_ShownEditor(object sender, EventArgs e)
+        {
+            GridLookUpEdit editor = viewBHs.ActiveEditor as GridLookUpEdit;
+            if (editor == null || viewBHs.FocusedColumn == null || viewBHs.FocusedColumn.FieldName != "BH_ID")
+                return;
+            List<string> parts = new List<string>();
+            foreach (int bh_id in getUsedBHs(viewBHs.FocusedRowHandle))
+            {
+                parts.Add("[BH_ID] <> " + bh_id.ToString());
+            }
+            // An empty string clears the filter left from the previous opening.
+            editor.Properties.View.ActiveFilterString = string.Join(" And ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Inserts the row into the focused group; a return of 0 means failure. The row is then
         /// read back by group id and BH_ID and copied by position, which also fills the read-only
         /// BH_DATE_BORE cell. BH_ID is taken from the focused BH row, not from pRowHandle.
@@ -320,8 +405,9 @@
      
         /// <summary>
         /// Checks run in order: a BH is chosen, the focused group is saved, the BH is not already
-        /// in the group, then save. For example, picking a BH already in the group makes
-        /// CheckBHinGroup return more than 0, and the row stays invalid.
+        /// in the group, then save. The picker already hides BHs held by the grid's other rows, so
+        /// CheckBHinGroup is the backstop for links added in the database since the last reload;
+        /// when it returns more than 0 the row stays invalid.
         /// </summary>
         private void viewBHs_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -381,7 +467,8 @@
         private GridColumn clmnDATE;
         /// <summary>
         /// Lookup editor for the Скважина column. It stores BH_ID and shows BH_NAME, from the list
-        /// ucInitControl loads for the whole order result.
+        /// ucInitControl loads for the whole order result. The open editor's list is filtered in
+        /// viewBHs_ShownEditor to the BHs not yet in the focused group.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repBHs;
         private DevExpress.XtraGrid.Views.Grid.GridView repositoryItemGridLookUpEdit1View;
@@ -649,6 +736,8 @@
             this.viewBHs.ViewCaption = "Состав группы";
             this.viewBHs.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.viewBHs_InvalidRowException);
             this.viewBHs.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.viewBHs_ValidateRow);
+            this.viewBHs.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.viewBHs_ShowingEditor);
+            this.viewBHs.ShownEditor += new System.EventHandler(this.viewBHs_ShownEditor);
             // 
             // clmnG_ID
             //
